The filter box in the regularisable selection list only ever reaches the first row that starts with the typed text. If several rows share that start, the others can be reached only by typing more, and a row whose text equals an earlier one cannot be reached from the box at all. The user has to leave the keyboard for the grid. Up and Down in the box should move to the previous or next matching item, wrapping at both ends, and through every item when the box is empty. Typing, Return and the mouse should keep working as today.

The search lives entirely in the TextChanged handler of txtNoLigne. It clears the grid selection, stops if the text is empty, and otherwise walks the rows from 0 upwards. The first row whose last cell starts with the text, and which accepts focus at column 0, gets selected, focus goes back to the box, and the handler returns. Nothing in that loop can go past the first hit, because it always starts at 0 and always leaves on success.

The KeyDown handler beside it knows a single key: Return, which raises the completion event. Up and Down get no treatment there, so in the box they do at most what a text box does with them by default, which is to move the caret. That is the gap. The box can pick an item and confirm it, but it cannot correct a pick that landed on the wrong one of several similar rows.

An example makes it concrete. Suppose the grid has four rows: row 0 is a title reading Charges that refuses focus, and rows 1, 2 and 3 show texts starting with 601, 602 and 61. Typing 60 selects row 1. Pressing Down today leaves row 1 selected, since the key handler only compares against Return. To get to row 2 the user must type the 2 as well. If row 2 carried exactly the same text as row 1, no typed text would ever select it, because row 1 always matches first.

With the new lines the same 60 still selects row 1. Down starts from row 1, tries row 2 first, finds that it matches, and selects it. A second Down tries row 3, which starts with 61 and fails, then row 0, whose title fails, then row 1, which matches, so the selection has wrapped. Up from row 1 tries row 0, then row 3, then row 2, and stops on row 2. Identical texts are no obstacle, because the walk goes by row position and not by content.

To step from somewhere I need to know which row is current. I could ask the grid for its active position, but the lines I am working on never read that, and the TextChanged handler clears the grid selection on every keystroke, so I would be relying on what Clear does to the focus. I prefer to remember the row myself, next to SelectedRegularisable, and set both in selectRegularisable. The two then always describe the same item, and the row is already at hand as index where the per-row controller is built.

That choice also covers the mouse. The controller's FocusEntered, Click and DoubleClick handlers all go through selectRegularisable, so passing the row there means a click on a row moves the starting point too. If the user clicks a row in the middle and returns to the box, Down continues from the clicked row and not from the last typed hit. Capturing index in the lambdas is safe because it is a plain value parameter there and nothing reassigns it in those lines.

I considered hiding the rows that do not match, which is what a filter often does. It would be a much larger change in how the list looks, it would have to decide what happens to title rows, and the present behaviour of keeping all rows in place gives useful context. Stepping solves the reachability problem without changing what is displayed.

Typing and stepping should share one search, otherwise the two rules for what counts as a match will drift apart. So I move the text test into a small predicate and the walk into a method that takes a starting row and a direction. Typing calls it with no starting row and a direction of 1, which visits row 0 up to the last row in the same order as the current loop. The text comparison stays the same StartsWith call, and focus acceptance remains the final word on whether a row can be picked.

The arithmetic deserves care. Going down with no starting row, the value -1 plus a first step of 1 gives row 0, which is right. Going up, -1 minus 1 would give -2 and so miss the last row, so in that case I start from 0 and the first step gives -1, which wraps to the last row. With four rows that is row 3. The remainder operator in C# keeps the sign of the left operand, hence the extra addition of the row count before the second remainder. With no rows the loop body never runs, so there is no division by zero.

The empty box needs its own thought. For typing, an empty text still means that nothing is searched: the handler clears the grid selection and returns, as now. For the arrows, an empty text means every row qualifies by text, since every string starts with the empty one, and the rows that refuse focus are passed over. Rows with no last cell fail the null test. One consequence is that after emptying the box, Down carries on from the item that SelectedRegularisable still holds, which seems the least surprising reading.

When nothing matches, the arrows should leave things alone. That is why the shared method clears the grid selection only once a row has passed the text test, just before trying to focus it, and not at the start of the walk. TextChanged keeps its own Clear up front, so a typed text without a match still drops the highlight as it does today. It also still leaves SelectedRegularisable untouched in that case; I am not changing that here. The second Clear during typing is redundant but does no harm.

The remembered row must not outlive the rows. updateGrid sets SelectedRegularisable to null and then clears the rows, so the row goes back to its no-row value in the same spot. Without that, the first Down after assigning another chiffrier would start from a position belonging to the old contents, and with a shorter list the position might not even exist. The reset raises no event, in line with the comment already there.

For callers the visible difference is that SelectionChanged can now also follow an arrow key. The dialog that hosts the list enables its OK button from that event whenever SelectedRegularisable is not null, and reads that property when the choice is confirmed, so it gets the stepped item without any change. The event still comes from FocusEntered, exactly as with typing. I mark Up and Down as handled so that the text box does not also move its caret; Return is left as it is.

Tests should pin the four-row example: first hit on row 1, Down to row 2, Down wrapping to row 1, Up from row 1 to row 2. They should also check that Up in an empty box with nothing selected lands on the last item, that a click resets the starting point, and that an arrow with no matching row leaves SelectedRegularisable as it was. One thing still has to be checked by hand: that focusing a cell in a freshly rebuilt grid always raises FocusEntered, because both the selected item and the remembered row depend on it. Typing already depends on it in the same way, so it probably holds.

@@ -3,7 +3,9 @@
  * grid, so the user can pick one regularisable item. Setting Chiffrier clears the filter box and
  * rebuilds every row. The row builders share one row index, passed by ref. Focusing or clicking an
  * item row sets SelectedRegularisable and raises SelectionChanged. A double-click, or Return in
- * the filter box, raises SelectionCompleted.
+ * the filter box, raises SelectionCompleted. Up and Down in the filter box step through the item
+ * rows that match the typed text and wrap at both ends; while the box is empty they step through
+ * all the item rows.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,16 @@
 		private const int MINIMUM_COLUMN_WIDTH = 20;
 		private const int MINIMUM_CONTENT_COLUMN_WIDTH = 200;
 
+		/// <summary>
+		/// Value of selectedRow while no item is selected.
+		/// </summary>
+		private const int NO_ROW = -1;
+
 		private IChiffrier chiffrier;
+		/// <summary>
+		/// Grid row of SelectedRegularisable; Up and Down in the filter box start from it.
+		/// </summary>
+		private int selectedRow = NO_ROW;
 
 		public event EventHandler SelectionChanged;
 		public event EventHandler SelectionCompleted;
@@ -44,29 +55,28 @@
 			InitializeComponent();
 			initializeGrid();
 			this.txtNoLigne.ButtonCustomClick += (sender, e) => txtNoLigne.Clear();
-			// Selects the first row whose last cell starts with the typed text and that accepts
-			// focus at column 0, so rows that refuse focus are skipped; focus then returns to the
-			// box so typing can go on.
+			// Typing always searches from the top, whatever row is selected.
 			this.txtNoLigne.TextChanged += (sender, e) => {
 				this.grid1.Selection.Clear();
 				if (string.IsNullOrEmpty(this.txtNoLigne.Text))
 					return;
-				for (int ri = 0; ri < this.grid1.Rows.Count; ri++) {
-					var cell = this.grid1.GetCellsAtRow(ri).LastOrDefault() as SourceGrid3.Cells.ICell;
-					if (cell != null
-						&& cell.DisplayText != null
-						&& cell.DisplayText.StartsWith(this.txtNoLigne.Text)
-						&& this.grid1.Selection.Focus(new SourceGrid3.Position(ri, 0))) {
-						this.grid1.Selection.SelectRow(ri, true);
-						this.grid1.Selection.FocusRow(ri);
-						this.txtNoLigne.Focus();
-						return;
-					}
+				selectMatch(NO_ROW, 1);
+			};
+			// Up and Down are marked as handled so that the caret stays where it is in the box.
+			this.txtNoLigne.KeyDown += (object sender, KeyEventArgs e) => {
+				switch (e.KeyCode) {
+					case Keys.Return:
+						fireSelectionCompleted();
+						break;
+					case Keys.Down:
+						selectMatch(this.selectedRow, 1);
+						e.Handled = true;
+						break;
+					case Keys.Up:
+						selectMatch(this.selectedRow, -1);
+						e.Handled = true;
+						break;
 				}
-			};
-			this.txtNoLigne.KeyDown += (object sender, KeyEventArgs e) => {
-				if (e.KeyCode == Keys.Return)
-					fireSelectionCompleted();
 			};
 			// Selecting all the text lets the first keystroke replace a previous filter.
 			Load += (_, __) => this.txtNoLigne.SelectAll();
@@ -123,6 +133,7 @@
 		void updateGrid() {
 			// Resets the selection without raising SelectionChanged.
 			SelectedRegularisable = null;
+			this.selectedRow = NO_ROW;
 			this.grid1.Rows.Clear();
 			if (this.chiffrier == null)
 				return;
@@ -193,13 +204,13 @@
 		void createIRegularisableCells(IRegularisable regularisable
 			, int startCell
 			, int index) {
-			// Each item row gets its own controller that captures its item, so any of its cells
-			// selects that item.
+			// Each item row gets its own controller that captures its item and its row, so any of
+			// its cells selects that item.
 			var buttonController = new CustomEvents();
-			buttonController.FocusEntered += (sender, e) => { selectRegularisable(regularisable); };
-			buttonController.Click += (sender, e) => { selectRegularisable(regularisable); };
+			buttonController.FocusEntered += (sender, e) => { selectRegularisable(regularisable, index); };
+			buttonController.Click += (sender, e) => { selectRegularisable(regularisable, index); };
 			buttonController.DoubleClick += (sender, e) => {
-				selectRegularisable(regularisable);
+				selectRegularisable(regularisable, index);
 				OnSelectionCompleted();
 			};
 			var cellConfigurator = new ObjectConfigurator<ICell>(cell => {
@@ -223,8 +234,47 @@
 		}
 		#endregion
 
+		#region Filter
+		/// <summary>
+		/// Tells whether the last cell of the row starts with the typed text. An empty text matches
+		/// every row that has such a cell, even the rows that refuse focus.
+		/// </summary>
+		bool rowMatchesFilter(int ri) {
+			var cell = this.grid1.GetCellsAtRow(ri).LastOrDefault() as SourceGrid3.Cells.ICell;
+			return cell != null
+				&& cell.DisplayText != null
+				&& cell.DisplayText.StartsWith(this.txtNoLigne.Text);
+		}
+		/// <summary>
+		/// Selects the nearest matching row after fromRow (direction 1) or before it (direction -1),
+		/// wrapping at the ends. From NO_ROW, the search starts at the first or at the last row.
+		/// Rows that refuse focus at column 0 are skipped. Focus then returns to the box so typing
+		/// can go on. Without any matching row, the selection is left as it is.
+		/// </summary>
+		void selectMatch(int fromRow, int direction) {
+			int rowsCount = this.grid1.Rows.Count;
+			// Going up from 0 wraps to the last row at the first step.
+			int start = fromRow == NO_ROW && direction < 0 ? 0 : fromRow;
+			for (int step = 1; step <= rowsCount; step++) {
+				// The remainder can be negative when going up, hence the second one.
+				int ri = ((start + step*direction) % rowsCount + rowsCount) % rowsCount;
+				if (!rowMatchesFilter(ri))
+					continue;
+				this.grid1.Selection.Clear();
+				// Entering the cell selects its item through the controller of the row.
+				if (this.grid1.Selection.Focus(new SourceGrid3.Position(ri, 0))) {
+					this.grid1.Selection.SelectRow(ri, true);
+					this.grid1.Selection.FocusRow(ri);
+					this.txtNoLigne.Focus();
+					return;
+				}
+			}
+		}
+		#endregion
+
 		#region Event Fire
-		void selectRegularisable(IRegularisable regularisable) {
+		void selectRegularisable(IRegularisable regularisable, int row) {
+			this.selectedRow = row;
 			SelectedRegularisable = regularisable;
 			fireSelectionChanged();
 		}
